The optimizer request message comes back with a dictionary in Values, but only its top level holds ordinary .NET values. Any nested object or array inside it is a Newtonsoft token, so a consumer needs that library's types to read below the first level, and the same kind of number looks different depending on depth. Values should contain only plain .NET data at every level: dictionaries keyed by string, lists of objects, and simple values. This deliberately changes the runtime type of nested entries, so code casting them to Newtonsoft types must adapt. Json and MessageX64 must stay as they are.

The reply's message text goes through JsonConvert.DeserializeObject into a Dictionary of string to object, and the response constructor stores that dictionary directly as Values. With a value type of object, Newtonsoft has no better target for a nested object or array than its own tokens. Simple top-level entries therefore arrive as plain values such as string, long, double, bool, DateTime or null, while anything structured arrives as a JObject or JArray. The declared type of Values says nothing about this, so a consumer finds out only when a cast fails.

A small message shows it. For {"Name":"A","Limits":{"Max":5},"Ids":[1,2]}, Values["Name"] is the string A today, but Values["Limits"] is a JObject, so treating it as a Dictionary of string to object with an as cast yields null. Going one step further, the Max entry inside it is a JValue wrapping 5 and not a long. Had Max stood at the top level, it would have been a plain long. The same number changes its type with its depth, and that is the awkward part to code against.

After the change, the same input gives a dictionary for Limits whose Max entry is the long 5, and a list of objects for Ids holding the longs 1 and 2. Name is still the string A. A flat message such as {"Name":"A","Count":3} gives the same entries as now, since there is no token in it to convert. The top-level container is a new dictionary object in both cases, which matters to nobody because the parsed one never leaves the class in any other way.

I want the conversion in the response object and not in ConstructResponse. The response is what promises Values to its consumers, so its constructor is the one place where the promise can be kept however the instance is built. ConstructResponse keeps its job of pulling two fields out of the reply and parsing one of them, and gains only a comment saying that the parsed result may still contain tokens.

The alternative that the code itself suggests is to change the parse: a custom converter for object, or JObject.Parse followed by a walk over the result. Both replace a working call and bring their own differences. JObject.Parse, for instance, throws on the text null, where DeserializeObject returns a null dictionary. Converting after the existing parse leaves every decision about what is valid JSON, and every exception for bad input, where it is now.

Json needs some care. It is built today by serializing the parsed dictionary, and I keep serializing that same dictionary and not the converted copy. In the normal case both would give the same text, but if the process sets default serializer settings that rename dictionary keys, nested plain dictionaries would be affected where a JObject would not be. Using the original as the source removes that question altogether. It also means the conversion must not modify its input, so it builds new containers throughout.

The conversion itself is a short recursion over three token kinds. A JObject becomes a dictionary by walking its properties, a JArray becomes a list in the same order, and a JValue gives up its Value. Anything else is already a plain value from the top level and is returned unchanged. I use as casts with null checks in place of newer pattern syntax, because nothing in the surrounding code tells me which language version the project compiles with.

Three edge cases deserve thought. A nested JSON null is a JValue whose Value is null, so it comes out as an ordinary null, matching what the top level does. Empty objects and arrays become empty collections and not null. When the whole message is the text null, the dictionary itself is null; today that null is stored in Values, and I pass it through so the conversion does not introduce a new exception ahead of the serialization step.

Strings that look like dates are the one place where someone may expect more. Newtonsoft's default settings turn an ISO date string into a DateTime, both at the top level and inside tokens. Unwrapping a JValue therefore gives a DateTime, consistent with the first level. Whether such strings ought to remain text is a separate decision that would change top-level results too, so I leave it alone.

The compatibility cost is real and should be stated openly. Code that casts a nested entry to JObject or JArray, or calls token methods on it, stops working at run time although it still compiles. The interface probably declares Values with the same dictionary type, so the compiler will not point at such places, and consumers have to be checked by searching for those casts. The documentation on Values should spell out the types, so that the next reader does not need to experiment.

Tests should construct the response from a parsed message with an object inside an array inside an object, and assert exact runtime types at each level, not just equal values. They should also cover a nested null, an empty array and a flat message, and check that item order survives in lists. One more should compare the Json content for a nested message with the serialized form of the parsed dictionary, which pins down that only Values changes. MessageX64 is assigned as before and needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Calls the optimizer request-message operation and unpacks the reply into a response object. That
- * object holds the message as a dictionary and as a JSON map, plus a second string field. The
+ * object holds the message as a dictionary of plain .NET values, nested levels included, and as a
+ * JSON map, plus a second string field. The
  * operation URI has its "$OptimizerRequestMessage" marker stripped and is merged into the resource
  * URL by the base class helper. The body is fixed at construction.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.Optimizer
 {
@@ -69,6 +71,8 @@
          var stringRequestMessage = rawRequestMessage.ToString();
          var requestMessageX64String = rawRequestMessageX64.ToString();
 
+         // Nested objects and arrays are still Newtonsoft tokens at this point; the response object
+         // turns them into plain collections.
          var timeVar = JsonConvert.DeserializeObject<Dictionary<String, Object>>(stringRequestMessage);
 
          var requestMessageResponse = new OptimizerRequestMessageResponse(timeVar, requestMessageX64String);
@@ -80,12 +84,13 @@
    internal class OptimizerRequestMessageResponse : IOptimizerRequestMessageResponse
    {
       /// <summary>
-      /// Keeps the parsed dictionary as given and also re-serializes it into a JSON map, so Values
-      /// and Json describe the same content.
+      /// Copies the parsed dictionary into plain .NET collections and also re-serializes the parsed
+      /// dictionary into a JSON map, so Values and Json describe the same content. The dictionary
+      /// passed in is not modified.
       /// </summary>
       public OptimizerRequestMessageResponse(Dictionary<string, object> values, string x64)
       {
-         Values = values;
+         Values = ToPlainDictionary(values);
          var serializedValues = JsonConvert.SerializeObject(values);
          Json = new JsonMapImpl(serializedValues);
          MessageX64 = x64;
@@ -93,8 +98,60 @@
 
       public IJsonMapFacade Json { get; }
 
+      /// <summary>
+      /// The message by key. At every level a JSON object is a dictionary from string to object, a
+      /// JSON array is a list of objects, and anything else is a simple value or null.
+      /// </summary>
       public Dictionary<string, object> Values { get; }
 
       public string MessageX64 { get; }
+
+      private static Dictionary<string, object> ToPlainDictionary(Dictionary<string, object> values)
+      {
+         // The JSON text "null" parses to no dictionary at all, and that result is passed on.
+         if (values == null)
+         {
+            return null;
+         }
+
+         var result = new Dictionary<string, object>(values.Count);
+         foreach (var entry in values)
+         {
+            result.Add(entry.Key, ToPlainValue(entry.Value));
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Replaces a Newtonsoft token by its plain counterpart, going down through all nested
+      /// levels. A value that is not a token is returned unchanged.
+      /// </summary>
+      private static object ToPlainValue(object value)
+      {
+         var jsonObject = value as JObject;
+         if (jsonObject != null)
+         {
+            var members = new Dictionary<string, object>(jsonObject.Count);
+            foreach (var property in jsonObject.Properties())
+            {
+               members.Add(property.Name, ToPlainValue(property.Value));
+            }
+            return members;
+         }
+
+         var jsonArray = value as JArray;
+         if (jsonArray != null)
+         {
+            var items = new List<object>(jsonArray.Count);
+            foreach (var item in jsonArray)
+            {
+               items.Add(ToPlainValue(item));
+            }
+            return items;
+         }
+
+         var jsonValue = value as JValue;
+         return jsonValue != null ? jsonValue.Value : value;
+      }
    }
 }
